The engine sound style setting on the car audio component does nothing: Simple and FourChannel both play the same two clips, and there is no way to supply off-throttle sounds. Make the setting real. Simple should play only the high acceleration clip, with its loudness following the revs, and should not need a low clip. FourChannel should accept optional deceleration clips for the low and high layers and blend them in smoothly while the revs fall. FourChannel cars without those clips must sound exactly as they do now. Cars already set to Simple will sound different, which is intended.

The component exposes engineSoundStyle with a default of FourChannel, but nothing in the sound path consults it. Start creates a source for highAccelClip and one for lowAccelClip unconditionally, and Update writes pitch and volume to both. Someone who picks Simple in the inspector gets the same two-layer mix as before, and someone who picks FourChannel gets two channels. The setting promises a choice that the code never makes.

The cause is structural. The pair of sources is wired directly into Start, Update, MuteSound and StopSound, so each of those methods assumes that the low source exists. Honouring Simple means that the low source may be absent, and honouring FourChannel means that up to two more sources may be present. I therefore have to touch every place that writes to a source, not only the one that creates them.

For Simple I keep the high acceleration source and create nothing else. SetUpEngineAudioSource reads clip.length, so a missing low clip makes Start throw today; once the low source is built only in FourChannel, a Simple car needs one clip. The pitch formula for the high source stays as it is. The volume cannot, because the high layer is silent below 0.4 revs and relies on the low layer there. With no low layer to hand over to, the stretch factor becomes 1 and the single source follows the eased revs fade alone.

Numbers make that concrete. At Revs 0.5 the present code gives low 0.70 and high 0.33. In Simple the one source plays at 0.75. At Revs 0.3 the stretch is 0, so the present code gives low 0.51 and high 0; if I merely dropped the low source the car would be mute there, whereas with the stretch fixed at 1 the high source plays at 0.51. At zero revs the fade is zero in both styles, so a standing engine at zero revs is as silent as it is now.

FourChannel needs a signal that says whether the engine is pulling or coasting. The car control probably knows the throttle position, but this component works from Revs and NitroGears, and I would rather not depend on a member whose name and meaning I still have to check. Falling revs are a good enough stand-in for a lifted throttle, and they come from a value that Update already reads.

The obvious way to detect a fall is to compare Revs with the previous frame and divide by the frame time. I reject that because the car control probably updates Revs on the physics step, while this code runs per rendered frame. At a high frame rate most frames would then see no change and only a few would see a large drop, so the blend would keep being pulled back to the acceleration clip even during a steady fall. It would also need a guard against dividing by a zero frame time.

Instead I keep a trailing copy of the revs that closes on the current value with a time constant of 0.2 seconds. How far the revs sit below that copy measures how fast they are falling. During a steady fall of 0.5 per second the gap settles at 0.1, which I treat as full deceleration. Holding or rising revs give a gap of zero or less, which means full acceleration. I measure the gap before moving the copy, so the settled value does not depend on the frame rate. I feed it the revs fade before easing, which is the magnitude of Revs, so a car building up revs in reverse still counts as accelerating.

A sudden drop, such as an upshift probably causes, would make that gap jump in one frame and the volumes with it. So the blend itself moves at a limited rate and takes 0.25 seconds to cross from one side to the other. At 60 frames per second that is about 0.07 per frame, so a brief dip colours the sound without a click. If the frame time is zero, neither the trailing copy nor the blend moves, and a paused game needs no special case.

Within a layer the two shares use the same ease-out curve that the other fades use, which is why the formula moves into one small helper instead of being written out five times. Take Revs 0.5 with both deceleration clips assigned. While the revs hold, the result is still low 0.70 and high 0.33 from the acceleration clips. Halfway through the blend each side gets 0.75 of its layer, so the low pair plays at about 0.53 each. In full deceleration the low deceleration clip carries 0.70 and the low acceleration clip is at zero.

Compatibility rests on treating each layer separately. If a layer has no deceleration source, its acceleration source receives the whole layer volume and the blend is ignored. The player scene adds the component and assigns only the low and high acceleration clips, so under the default style it still gets two sources, created in the same order with the same pitch and volume arithmetic. A car with just one deceleration clip also works: that layer blends and the other behaves as it does today. The style and the clips are read once in Start, and I say so beside the field, because swapping sources while the game runs is a separate feature.

MuteSound and StopSound must now silence whichever sources exist. WhiteCity calls both, along with ResumeSound, and their signatures do not change. I let them share one routine that writes the high acceleration source directly, since it exists in every style, and checks the others. That direct write also means that a call before Start still fails as it does today rather than quietly passing. While muted, pitch and blend keep tracking, so the right mix is there on resume. StopSound also resets the trailing copy and the blend; otherwise a car stopped at high revs and restarted at low ones would open with a false deceleration.

The Doppler level is set in two steps today: zero in SetUpEngineAudioSource, then the real value in Start for two named sources. With up to four sources that second step would need more null checks, so I set the final value where the source is created. The outcome for the existing two sources is identical. The comments that speak of two sources, of both being created and of the later Doppler step become false and need rewording.

A test should pin the default style without deceleration clips first: two sources, and low 0.70 with high 0.33 at Revs 0.5 whether the revs are holding or falling. Next comes Simple with no low clip: Start succeeds, one source exists, its volume is 0.51 at Revs 0.3, and mute and stop both bring it to zero. For four clips, a steady fall should move volume from the acceleration to the deceleration source of each layer, rising revs should move it back, and muting midway should leave all four at zero.

@@ -1,6 +1,7 @@
 /*
- * Plays a car's engine as two looping clips whose pitch and volume follow the Revs value of the
- * WhiteCityCarControl on the same object. Start creates both sources, already playing at zero
+ * Plays a car's engine as looping clips whose pitch and volume follow the Revs value of the
+ * WhiteCityCarControl on the same object: one clip in Simple style, two to four in FourChannel
+ * style. Start creates the sources that the style needs, already playing at zero
  * volume, and then turns on the per-frame update. StopSound and StartSound gate that update.
  * MuteSound and ResumeSound only hold the volumes at zero while the pitch keeps tracking.
  */
@@ -22,7 +23,12 @@
 			FourChannel                                           
 		}
 
+		// Read once, in Start. Simple plays highAccelClip alone. FourChannel crossfades the low and
+		// high clips and blends in whichever decel clips are assigned.
 		public EngineAudioOptions engineSoundStyle = EngineAudioOptions.FourChannel;
+		// Optional, FourChannel only: heard in place of the matching accel clip while the revs fall.
+		public AudioClip lowDecelClip;
+		public AudioClip highDecelClip;
 		public AudioClip lowAccelClip;                          
 		public AudioClip highAccelClip;                         
 		public float pitchMultiplier = 1f;                      
@@ -41,16 +47,29 @@
 
 		private bool isMute = false;
 
+		private const float RevsTrailTime = 0.2f;	// seconds m_TrailingRevs takes to follow the revs
+		private const float FullDecelLag = 0.1f;	// drop below m_TrailingRevs that is full decel
+		private const float AccelFadeTime = 0.25f;	// seconds for a full accel/decel blend
+		private AudioSource m_LowDecel;
+		private AudioSource m_HighDecel;
+		private float m_TrailingRevs = 0f;
+		private float m_AccelFade = 1f;			// 1 is all accel clips, 0 is all decel clips
+
 		// Use this for initialization
 		private void Start ()
 		{
 			m_CarControl = GetComponent<WhiteCityCarControl> ();
 
-			// Each clip must be assigned, because SetUpEngineAudioSource reads clip.length.
+			// The accel clips of the chosen style must be assigned, because SetUpEngineAudioSource
+			// reads clip.length. Sources that are not needed stay null.
 			m_HighAccel = SetUpEngineAudioSource (highAccelClip);
-			m_LowAccel = SetUpEngineAudioSource (lowAccelClip);
-			m_LowAccel.dopplerLevel = useDoppler ? dopplerLevel : 0;
-			m_HighAccel.dopplerLevel = useDoppler ? dopplerLevel : 0;
+			if (engineSoundStyle == EngineAudioOptions.FourChannel) {
+				m_LowAccel = SetUpEngineAudioSource (lowAccelClip);
+				if (lowDecelClip != null)
+					m_LowDecel = SetUpEngineAudioSource (lowDecelClip);
+				if (highDecelClip != null)
+					m_HighDecel = SetUpEngineAudioSource (highDecelClip);
+			}
 
 			m_StartedSound = true;
 		}
@@ -70,28 +89,30 @@
 				float rpmStretch = Mathf.InverseLerp (0.4f, 0.8f, m_CarControl.Revs);
 				float rpmCrossfade = 1 - rpmStretch;
 
-				m_LowAccel.pitch = lowPitchRange * pitchMultiplier + 0.4f;
-				m_HighAccel.pitch = highPitchRange * highPitchMultiplier * pitchMultiplier + 0.4f;
+				SetLayerPitch (m_LowAccel, m_LowDecel, lowPitchRange * pitchMultiplier + 0.4f);
+				SetLayerPitch (m_HighAccel, m_HighDecel, highPitchRange * highPitchMultiplier * pitchMultiplier + 0.4f);
+				// Before it is eased below, highfXFadeRange is still the magnitude of Revs.
+				TrackAccelFade (highfXFadeRange);
 				// Each fade gets an ease-out curve, 1-(1-x)². Example: Revs 0.5 gives a stretch of
 				// 0.25 and a crossfade of 0.75, which ease to 0.4375 and 0.9375. The Revs fade
-				// eases to 0.75, so the volumes become low 0.70 and high 0.33.
-				rpmCrossfade = 1 - (1 - rpmCrossfade) * (1 - rpmCrossfade);
-				rpmStretch = 1 - (1 - rpmStretch) * (1 - rpmStretch);
-				highfXFadeRange = 1 - (1 - highfXFadeRange) * (1 - highfXFadeRange);
+				// eases to 0.75, so the layer volumes become low 0.70 and high 0.33.
+				rpmCrossfade = EaseOut (rpmCrossfade);
+				// Simple style has no low layer to hand over to, so its source skips the crossfade.
+				rpmStretch = m_LowAccel == null ? 1f : EaseOut (rpmStretch);
+				highfXFadeRange = EaseOut (highfXFadeRange);
 				// Volume Fade
 				if (!isMute) {
 					// While muted, these writes are skipped, so the zero volumes set by MuteSound
 					// stay in place.
-					m_LowAccel.volume = rpmCrossfade * highfXFadeRange;
-					m_HighAccel.volume = rpmStretch * highfXFadeRange;
+					SetLayerVolume (m_LowAccel, m_LowDecel, rpmCrossfade * highfXFadeRange);
+					SetLayerVolume (m_HighAccel, m_HighDecel, rpmStretch * highfXFadeRange);
 				}
 			}
 		}
 
 		public void MuteSound() {
 			isMute = true;
-			m_LowAccel.volume = 0f;
-			m_HighAccel.volume = 0f;
+			SilenceSources ();
 		}
 
 		/// <summary>
@@ -110,17 +131,59 @@
 			source.volume = 0;
 			source.loop = true;
 
-			// Each loop starts at a random point in its clip, so the two sources are not in phase.
+			// Each loop starts at a random point in its clip, so the sources are not in phase.
 			source.time = UnityEngine.Random.Range (0f, clip.length);
 
 			source.Play ();
 
 			source.minDistance = 5;
 			source.maxDistance = maxRolloffDistance;
-			// The Doppler level is zeroed here, and Start then sets both sources to dopplerLevel
-			// when useDoppler is on.
-			source.dopplerLevel = 0;
+			source.dopplerLevel = useDoppler ? dopplerLevel : 0;
 			return source;
+		}
+
+		/// <summary>
+		/// Moves m_AccelFade towards 0 while the revs fall and back towards 1 otherwise. The fall is
+		/// measured against a trailing copy, so revs that do not change every frame still blend evenly.
+		/// </summary>
+		private void TrackAccelFade(float revs)
+		{
+			float target = 1 - Mathf.InverseLerp (0f, FullDecelLag, m_TrailingRevs - revs);
+			m_TrailingRevs = ULerp (m_TrailingRevs, revs, Mathf.Min (1f, Time.deltaTime / RevsTrailTime));
+			m_AccelFade = Mathf.MoveTowards (m_AccelFade, target, Time.deltaTime / AccelFadeTime);
+		}
+
+		private static void SetLayerPitch(AudioSource accel, AudioSource decel, float pitch)
+		{
+			if (accel != null)
+				accel.pitch = pitch;
+			if (decel != null)
+				decel.pitch = pitch;
+		}
+
+		/// <summary>
+		/// Shares a layer's volume between its sources. Without a decel source, accel gets all of it.
+		/// </summary>
+		private void SetLayerVolume(AudioSource accel, AudioSource decel, float volume)
+		{
+			if (accel != null)
+				accel.volume = decel == null ? volume : volume * EaseOut (m_AccelFade);
+			if (decel != null)
+				decel.volume = volume * EaseOut (1 - m_AccelFade);
+		}
+
+		private void SilenceSources()
+		{
+			// Only the high accel source exists in every style.
+			m_HighAccel.volume = 0f;
+			if (m_HighDecel != null)
+				m_HighDecel.volume = 0f;
+			SetLayerVolume (m_LowAccel, m_LowDecel, 0f);
+		}
+
+		private static float EaseOut(float value)
+		{
+			return 1 - (1 - value) * (1 - value);
 		}
 			
 		public void StartSound()
@@ -134,8 +197,10 @@
 			// Update stops touching the sources, so the volumes stay at zero until StartSound is
 			// called.
 			m_StartedSound = false;
-			m_LowAccel.volume = 0.0f;
-			m_HighAccel.volume = 0.0f;
+			SilenceSources ();
+			// Forget the old revs, so a restart at lower revs does not sound like a deceleration.
+			m_TrailingRevs = 0f;
+			m_AccelFade = 1f;
 		}
 
 		private static float ULerp(float from, float to, float value)
